The disposable tests leave several gaps. The asynchronous callback test never checks that callbacks added after disposal are ignored, though the synchronous test does. Neither collection test covers a child that is disposed directly before its collection. The reference-counted test only releases references in creation order, always chains each new reference off the previous one, and never releases the last reference twice. The suite should pin down each of these so that a regression in once-only disposal or in the shared count shows up as a failing test.

The file checks three families of disposables, and every check rests on a log string or on a disposal counter. The callback tests cover ordering, repeated disposal and, for the synchronous pair only, additions made after disposal. The collection tests cover two children disposed in order, with the collection disposed twice. The reference-counted test builds a chain of three references, releases them in creation order, and checks that the wrapped instance is disposed exactly once at the last release. It does this for the synchronous wrapper and again for the asynchronous one.

The asymmetry between the two callback tests is the clearest gap. The synchronous test adds a callback that appends "late" to each disposable after it has been disposed, disposes again, and expects the log to stay "1234". The asynchronous test awaits DisposeAsync twice on each disposable but never adds anything in between. So the documented rule that late additions never run is only pinned for one of the two variants, even though AsyncDisposable and AnonymousAsyncDisposable both expose Add.

I want to close that gap without weakening the ordering check the asynchronous test already makes. The Record helper gives the first callbacks a 50 ms delay and the added ones a 1 ms delay, so "1234" only appears if each callback is awaited before the next one starts. I keep that setup, dispose disposable and anonymous once each, add Record("late", 1) to both, and then dispose both again. Each object is still disposed twice, as it is today. Under the present lines the log ends as "1234". Under the new lines it should end as "1234" as well. Any run of a late callback would leave a "late" in the string.

The collection tests have a different gap. Each child is reached only through the collection, so nothing shows what happens when a child has already been disposed on its own. The collection will probably still call Dispose on every child it holds. The guarantee that protects the log is the child's own once-only behaviour, and the file already relies on that for direct disposal. A child disposed first and then disposed again through the collection is a realistic way to write code, and it should add nothing to the log.

For the synchronous case I keep the first child in a local, pass it to the CollectionDisposable constructor, add an AnonymousDisposable as the second child, and dispose the first child directly. At that point the log must be "1". Disposing the collection twice must then bring it only to "12". A double run of the first callback would give "112".

The asynchronous collection test gets the same treatment in a separate test. The early child keeps the 50 ms delay and is awaited on its own before the collection is touched. The second child is an AnonymousAsyncDisposable rather than another AsyncDisposable. That way the asynchronous collection is also exercised with a mix of the two callback types, as the synchronous collection test already is with Disposable and AnonymousDisposable. The lambda returning default is the same shape the existing test passes to AsyncDisposable, so it should bind to the anonymous type's callback just as it does there.

I add these as new test methods rather than folding them into the existing collection tests. The existing tests read as "each child once, in order", and the new ones answer a different question. Keeping them apart means a failure names the behaviour that broke. The old assertions stay exactly as they are.

The reference-counted coverage has three weaknesses. First, the release order always matches the creation order. Second, every new reference comes from the one created just before it, so AddReference is never called twice on the same reference. Third, after the last release nobody disposes that reference again. The first two matter because a count that happened to depend on which wrapper came first, or on a chain, would still pass today. The third matters because the once-only rule should hold for the reference whose release disposed the instance, not only for earlier references.

For the third weakness I sharpen the existing test in place. After third.Dispose() brings the counter to 1, I dispose third again and assert that it is still 1. On the asynchronous side, after asyncThird brings it to 2, I dispose asyncThird again and assert that it is still 2. The comment before the asynchronous half says the counter is "already at 1" and "must reach 2". That stays true, because the extra synchronous release leaves it at 1.

For the first two weaknesses I add one synchronous and one asynchronous test, each on a fresh Counted instance. Both second and third are taken from first with AddReference. They are then released in the order third, third again, first, and finally second. With the present lines there is no case like this at all. With the new lines the expected values are 0 after first is released, 1 after second is released, and still 1 after second is released again.

Other designs come to mind. Counted could count synchronous and asynchronous disposals separately, to show that the asynchronous wrapper calls DisposeAsync. That would mean reshaping the helper and rewriting assertions that already work, and it asserts something about the wrapper's internals rather than about the reference count. A concurrency test with many threads releasing at once would be more thorough, but it would add timing to a suite that so far is deterministic apart from fixed delays. It would also claim thread-safety that the file nowhere states. I keep to behaviours the file's own comments already promise.

A few edge cases are worth naming. The early child in the asynchronous collection test is awaited before the collection is disposed, so the "1" check cannot race the delay. The repeated releases in the new reference tests hit both a reference released before the last one (third) and the reference that makes the last release (second), so both paths through the count are covered. Counted is unchanged, and its Disposals property is the only state the assertions read.

Finally, the header comment names repeated disposal and additions after disposal as the things the tests prove. It should also mention children disposed before their collection and references released in any order, so that it still describes the file. No names that other code could rely on change. The test class, the existing test methods and the Counted helper keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Tests the callback, collection and reference-counted disposables by recording their effects in a
  * log string or a disposal counter, then asserting the order and number of runs, including that
- * repeated disposal and additions after disposal leave no trace.
+ * repeated disposal and additions after disposal leave no trace, that a child disposed before its
+ * collection runs only once, and that references may be released in any order.
  */
 using Nito.Disposables;
 using Nito.Disposables.Internals;
@@ -40,6 +41,22 @@
     }
 
     [Fact]
+    public void CollectionDisposableDisposesAChildDisposedEarlierOnlyOnce()
+    {
+        var log = "";
+        // The first child is disposed directly before the collection, so the collection's own
+        // disposal must add only the second child's entry and leave the log at "12".
+        var early = new Disposable(() => log += "1");
+        var collection = new CollectionDisposable(early);
+        collection.Add(new AnonymousDisposable(() => log += "2"));
+        early.Dispose();
+        Assert.Equal("1", log);
+        collection.Dispose();
+        collection.Dispose();
+        Assert.Equal("12", log);
+    }
+
+    [Fact]
     public async Task AsyncCallbackDisposablesAwaitEachCallbackOnceInTurn()
     {
         var log = "";
@@ -56,8 +73,12 @@
         disposable.Add(Record("2", 1));
         anonymous.Add(Record("4", 1));
         await disposable.DisposeAsync();
+        await anonymous.DisposeAsync();
+        // As in the synchronous case, additions after disposal are expected never to run, even on
+        // the further DisposeAsync calls below, so the log stays "1234".
+        disposable.Add(Record("late", 1));
+        anonymous.Add(Record("late", 1));
         await disposable.DisposeAsync();
-        await anonymous.DisposeAsync();
         await anonymous.DisposeAsync();
         Assert.Equal("1234", log);
     }
@@ -70,6 +91,22 @@
         // disposed after the first completes.
         var collection = new CollectionAsyncDisposable(new AsyncDisposable(async () => { await Task.Delay(50); log += "1"; }));
         collection.Add(new AsyncDisposable(() => { log += "2"; return default; }));
+        await collection.DisposeAsync();
+        await collection.DisposeAsync();
+        Assert.Equal("12", log);
+    }
+
+    [Fact]
+    public async Task CollectionAsyncDisposableDisposesAChildDisposedEarlierOnlyOnce()
+    {
+        var log = "";
+        // The delayed first child is disposed directly and awaited before the collection, so the
+        // collection's own disposal must add only the second child's entry and leave the log at "12".
+        var early = new AsyncDisposable(async () => { await Task.Delay(50); log += "1"; });
+        var collection = new CollectionAsyncDisposable(early);
+        collection.Add(new AnonymousAsyncDisposable(() => { log += "2"; return default; }));
+        await early.DisposeAsync();
+        Assert.Equal("1", log);
         await collection.DisposeAsync();
         await collection.DisposeAsync();
         Assert.Equal("12", log);
@@ -90,6 +127,9 @@
         Assert.Equal(0, instance.Disposals);
         third.Dispose();
         Assert.Equal(1, instance.Disposals);
+        // Releasing the last reference again must not dispose the instance a second time.
+        third.Dispose();
+        Assert.Equal(1, instance.Disposals);
 
         // The same instance is wrapped again for the async variant, so its counter, already at 1,
         // must reach 2.
@@ -102,6 +142,45 @@
         Assert.Equal(1, instance.Disposals);
         await asyncThird.DisposeAsync();
         Assert.Equal(2, instance.Disposals);
+        await asyncThird.DisposeAsync();
+        Assert.Equal(2, instance.Disposals);
+    }
+
+    [Fact]
+    public void ReferenceCountedDisposableDisposesTheInstanceAtTheLastReleaseInAnyOrder()
+    {
+        var instance = new Counted();
+        var first = new ReferenceCountedDisposable<Counted>(instance);
+        // Both further references come from first and are released out of creation order, third
+        // twice, so only the release of second, the last one still held, may dispose the instance.
+        var second = first.AddReference();
+        var third = first.AddReference();
+        third.Dispose();
+        third.Dispose();
+        first.Dispose();
+        Assert.Equal(0, instance.Disposals);
+        second.Dispose();
+        Assert.Equal(1, instance.Disposals);
+        second.Dispose();
+        Assert.Equal(1, instance.Disposals);
+    }
+
+    [Fact]
+    public async Task ReferenceCountedAsyncDisposableDisposesTheInstanceAtTheLastReleaseInAnyOrder()
+    {
+        var instance = new Counted();
+        var first = new ReferenceCountedAsyncDisposable<Counted>(instance);
+        // The same release order as the synchronous case: third twice, then first, then second.
+        var second = first.AddReference();
+        var third = first.AddReference();
+        await third.DisposeAsync();
+        await third.DisposeAsync();
+        await first.DisposeAsync();
+        Assert.Equal(0, instance.Disposals);
+        await second.DisposeAsync();
+        Assert.Equal(1, instance.Disposals);
+        await second.DisposeAsync();
+        Assert.Equal(1, instance.Disposals);
     }
 
     private sealed class Counted : IDisposable, IAsyncDisposable
